When this map computes filter0.mode, it sometimes has to make a value up. A SPORT table with an unknown Filter Type gets 0, which is also the correct answer for type 1. A process module table whose filter cannot be determined gets 0 as well, and a missing Filter Type is read as type 0. Nothing tells the caller, so a migrated block can end up with the wrong filter unnoticed. Let a caller ask, for a given parameter table, whether the computed filter mode is a stand-in. The computed modes and chosen plugins must stay as they are.

The computed filter0.mode looks the same whether it is translated or guessed. In the SPORT case, the switch on Filter Type renumbers types 0 to 11 and sends everything else to 0 through its default. In the large-table case, a GetFilterType result of -1 is folded to 0. Both paths return a plain number, and nothing beside it says that the source filter was not understood.

That matters because 0 is not a neutral value here. In the SPORT renumbering, type 1 legitimately becomes 0. A table with "SPORT Control" and a Filter Type of 1 gives 0, and the same table with a Filter Type of 12 also gives 0. The first is a faithful migration and the second is a guess, yet whoever places the new block gets identical results. Somebody has to compare the old and new designs by hand to find the difference.

A missing Filter Type is a quieter form of the same problem. Convert.ToInt32 turns a null into 0, so a SPORT table without the key yields mode 2, exactly as if type 0 had been chosen. The existing comment already states this, so the behaviour is known, but it is just as invisible to the caller. I want to count it as a stand-in too, because the value does not come from anything in the source table.

I do not want to change what ComputeProperty returns. Returning null or throwing for an unknown type would be more honest, but it could stop a migration that completes today, and other code probably treats null as "no such property". The modes may also end up in saved designs, so altering them is a different decision from making the guess detectable. The numbers therefore stay, and the information comes through a separate question.

For that question I prefer a stateless query over a list of problems collected during ComputeProperty. One map instance may well serve many modules, and a growing list would then need clearing and would have to be tied back to the right module. UsesFallbackFilterMode takes the same Hashtable as ComputeProperty and answers for that table only, so the order of the calls does not matter and nothing lingers between modules.

The query is only worth having if it agrees with the computation. If I wrote the range 0 to 11 into it while the switch kept its own cases, the two could drift the first time somebody adds a type. So I move the renumbering into a dictionary, mSportFilterModes, which both sides consult: ComputeProperty uses TryGetValue and the query uses ContainsKey. A type added to the table later is then translated and recognised in one step.

The same reasoning applies to the other shared facts. The size test with 24 already stands in both FindPlugin and ComputeProperty, and the query needs it a third time, so it becomes ProcessModuleMinCount. The -1 from GetFilterType becomes UnknownFilterType, since the fold and the query must both test for it. The stand-in value itself becomes FallbackFilterMode, used by the fold and by the SPORT path. All three are private constants holding the present numbers, so the comparisons and results do not move.

The order of the tests in the query has to follow ComputeProperty. The size test comes first, so a table with 24 or more entries is judged only by GetFilterType, even if it also holds "SPORT Control". I deliberately do not look for a Filter Type key there, because that helper probably reads other keys, and a missing Filter Type would then say nothing about whether the filter was understood. Calling the helper again should be harmless, as it looks like a pure read of the table, though that is worth a quick check.

Below 24 entries, a null Filter Type answers true for both remaining layouts. Reading the value and comparing it with null covers an absent key and a key stored with a null value, and Convert treats those two alike. After that, only a SPORT table can meet a type without a mode. SIMPLIO takes the number as it is, so there is no table to fall outside of, and the answer is false for any value present. The map cannot judge whether that number makes sense to the SIMPLIO block, and I do not pretend that it can.

With concrete values, a small SPORT table with Filter Type 12 gives 0 now and still gives 0 afterwards, because TryGetValue fails and FallbackFilterMode is returned; the query says true. With Filter Type 7 the mode is 10 before and after, and the query says false. For a large table where GetFilterType returns -1, the mode remains 0 and the query says true, while a genuine 0 from the helper also gives mode 0 but the query says false. That last pair is precisely the distinction that is missing today.

Values that Convert.ToInt32 cannot parse need no special handling. A text that is not a number makes ComputeProperty throw in the SPORT case, and the query converts with the same method and the same culture, so it throws there as well. Returning true instead would suggest that a stand-in mode exists when the computation actually fails. The new method is an addition to this class only, so existing callers are unaffected, and a caller that holds the map by its base type will need the concrete type to ask the question.

Tests should pin all twelve SPORT translations first, since moving them from a switch to a dictionary is where a slip would hide. Next come types 12 and -1 on a SPORT table, each giving 0 with the query true, and type 1 giving 0 with the query false. A SPORT table without Filter Type should give 2 and true, and a SIMPLIO table with a large type number should give false. Finally, tables of 23 and 24 entries should show that the query switches layout at the same point as FindPlugin.

@@ -2,8 +2,9 @@
  * Maps a module's parameters onto a target plugin name and computed property values. FindPlugin
  * and ComputeProperty both branch first on whether the parameter table has 24 or more entries,
  * then on a "SPORT Control" key, so they take matching cases for the same table. The constructor
- * builds four fixed collections: two indirect plugin names, a single blockName default, a mapping
- * table and the three computed names. The property overrides return these collections as they are.
+ * builds five fixed collections: two indirect plugin names, a single blockName default, a mapping
+ * table, the three computed names and the SPORT filter modes. The property overrides return all but
+ * the filter modes as they are. UsesFallbackFilterMode tells when filter0.mode is a stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private readonly IDictionary<string, string> mMappingProperties;
         private readonly IList<string> mComputeProperties;
 
+        /// <summary>
+        /// SPORT filter modes keyed by the source Filter Type. Not handed out by any property.
+        /// </summary>
+        private readonly IDictionary<int, int> mSportFilterModes;
+
+        // Tables of at least this many entries belong to the process module block.
+        private const int ProcessModuleMinCount = 24;
+        // What GetFilterType returns when it cannot tell the filter.
+        private const int UnknownFilterType = -1;
+        // The mode used in place of a filter that has no translation.
+        private const int FallbackFilterMode = 0;
+
         public override IList<string> IndirectPlugins { get { return mIndirectPlugins; } }
 
         /// <summary>
@@ -31,7 +44,7 @@
         /// </summary>
         public override String FindPlugin(String algorithmFriendly, IList<System.Collections.Hashtable> parameters, bool isBlock, String partNumber, UInt32 inPins, UInt32 outPins)
         {
-            if (parameters.First().Count >= 24)
+            if (parameters.First().Count >= ProcessModuleMinCount)
                 return "com.analog.controls.ProcessModuleBlock";
             if (parameters.First().Contains("SPORT Control"))
                 return "SPORT";
@@ -50,7 +63,7 @@
         /// </summary>
         public override Object ComputeProperty(String propertyName, System.Collections.Hashtable parameters)
         {
-            if (parameters.Count >= 24)
+            if (parameters.Count >= ProcessModuleMinCount)
             {
                 if (propertyName == "adc0.config")
                 {
@@ -74,7 +87,7 @@
                 {
                     // Folds a result of -1 to 0; any other value is returned unchanged.
                     int type = SecondOrderMultiCommon.GetFilterType(parameters);
-                    return type == -1 ? 0 : type;
+                    return type == UnknownFilterType ? FallbackFilterMode : type;
                 }
             }
             else
@@ -85,23 +98,11 @@
                     {
                         // A fixed renumbering: for example, 0 gives 2, 1 gives 0 and 7 gives 10,
                         // while anything outside 0 to 11 gives 0. A missing Filter Type converts
-                        // to 0 and so yields 2.
-                        switch (Convert.ToInt32(parameters["Filter Type"],CultureInfo.CurrentCulture))
-                        {
-                            case 0: return 2;
-                            case 1: return 0;
-                            case 2: return 1;
-                            case 3: return 6;
-                            case 4: return 7;
-                            case 5: return 3;
-                            case 6: return 8;
-                            case 7: return 10;
-                            case 8: return 9;
-                            case 9: return 11;
-                            case 10: return 4;
-                            case 11: return 5;
-                            default: return 0;
-                        }
+                        // to 0 and so yields 2. UsesFallbackFilterMode reports both of these.
+                        int mode;
+                        if (mSportFilterModes.TryGetValue(Convert.ToInt32(parameters["Filter Type"], CultureInfo.CurrentCulture), out mode))
+                            return mode;
+                        return FallbackFilterMode;
                     }
                 }
                 else
@@ -114,8 +115,35 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the filter0.mode computed for this table is a stand-in and not a translation of
+        /// the source filter. Takes the same cases as ComputeProperty, in the same order.
+        /// </summary>
+        public bool UsesFallbackFilterMode(System.Collections.Hashtable parameters)
+        {
+            if (parameters.Count >= ProcessModuleMinCount)
+                return SecondOrderMultiCommon.GetFilterType(parameters) == UnknownFilterType;
+
+            // A missing value would convert to 0 and pass for a chosen filter.
+            object filterType = parameters["Filter Type"];
+            if (filterType == null)
+                return true;
+
+            // SIMPLIO takes any type unchanged, so only SPORT can meet one it has no mode for.
+            return parameters.Contains("SPORT Control")
+                && !mSportFilterModes.ContainsKey(Convert.ToInt32(filterType, CultureInfo.CurrentCulture));
+        }
+
         public SecondOrderMultiChMapSDSPNoSlew() : base()
         {
+            // Source Filter Type on the left, SPORT filter mode on the right.
+            mSportFilterModes = new Dictionary<int, int>()
+            {
+                {0, 2}, {1, 0}, {2, 1}, {3, 6},
+                {4, 7}, {5, 3}, {6, 8}, {7, 10},
+                {8, 9}, {9, 11}, {10, 4}, {11, 5}
+            };
+
             mIndirectPlugins = new List<String>()
             {
                 "RALDAREN_DFM_2.2",
